The shadow that covers a control is an exact picture of it, so a user cannot tell a frozen area from a live one and may keep clicking on it. The only marks available are the debug text and frame, which also write a JPEG to the temp folder and are unsuitable for normal operation.

Please let an application choose, as a percentage from 0 to 100, how much the picture is darkened, independently of the debug aids. Out-of-range values should count as the nearest limit. It must be off by default, and a failure to darken must not prevent the shadow from appearing.

The shot is filled by `CopyFromScreen` with `CopyPixelOperation.SourceCopy`, so it carries the same pixels the control was showing. The next thing that may touch it is the `withText` block. With no debug flag set, the picture that covers the control therefore looks just like the control. That is good for hiding flicker, but during a longer load it gives the user no hint that the area is on hold.

The text and the frame could serve as such a hint, but they belong to debugging: turning them on also saves the shot as a JPEG in the user temp folder. Reusing one of them for ordinary users would bring that along. I want a separate setting that only changes how the shot looks and has no part in debug mode, so I leave the two existing flags alone and add `PDimPercent` next to `PWithText`, in the same static property style.

A percentage suits this better than a plain on/off flag, because a light veil is right for a brief wait and a stronger one for a long one, and zero naturally means off. Zero is also the default, and the dimming step is entered only when the value is above zero, so code that never touches the setting gets the same shot as today. Callers pass only a target and a sender to `SetShadowPanel`, and a static property leaves that signature as it is, where an extra parameter would push the choice into every call.

The darkening itself is a black brush with partial opacity laid over the whole shot. The opacity is `dimPercent * 255 / 100` in integer arithmetic. Take a white pixel, 255 in each channel. Today it stays 255 in the picture. With the setting at 30 the opacity is 76, and the pixel comes out at about 179, clearly greyer but still readable. At 100 the opacity is 255 and the picture is solid black.

Out-of-range values need care, because `Color.FromArgb` throws for an alpha above 255: 150 percent would give 382. Clamping in the setter settles this once, so 150 is stored as 100 and -5 as 0, and the getter reports what will really be used. A caller that reads the value back sees the clamped number, which I think is clearer than silently correcting it at drawing time.

Order matters too. I dim straight after the capture and before the `withText` block, so the debug text goes on top of the veil in its own colour instead of being darkened with the rest. The drawing gets its own try/catch in a small helper: dimming is cosmetic, and if it fails the error is logged and the undimmed shot is still used. I dispose the brush with a `using`, since this can run in normal operation on every shadow and not just in a debugging session.

One limit remains. The capture reads the screen, so if a shadow is removed and a new one is set before the control has repainted, the new shot picks up already dimmed pixels and is dimmed again: that white pixel would go from 179 to roughly 126. Calling `Refresh` on the target first looks tempting, but one caller passes a `webBrowser1`, and if that is the framework's `WebBrowser`, its `Refresh` reloads the page. I would rather state the limit in the property's comment; a caller that pumps messages after removal probably avoids it in most cases.

Tests can pin the setter without any window: the default is 0, 30 reads back as 30, -5 as 0 and 150 as 100. With a visible white panel, I would check that the picture stays white at 0 and is close to 179 per channel at 30, allowing a step or so for rounding. It is also worth checking that changing the value while a shadow is up leaves that picture alone, since the setter only stores a number and the dimming happens while the shot is being made.

@@ -6,7 +6,8 @@
  * the owner calls SetShadowPanel again while set, ignoreStack counts those calls, and the same
  * number of later removals by that owner are swallowed before the real one. Debug flags draw text
  * or a frame on the shot, save it as a JPEG in the user temp folder, and ShowImage opens that
- * file.
+ * file. PDimPercent is separate from those flags: it darkens the shot so that users can see that
+ * the area is on hold.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,19 @@
             set { withText = value; }
         }
 
+        private static int dimPercent = 0;
+        /// <summary>
+        /// How far the shot is darkened, from 0 (exact picture, the default) to 100 (black); values
+        /// outside are pulled to the nearer limit. It is no debug flag and applies from the next
+        /// shadow on. A shadow set before the control has repainted after a removal copies pixels
+        /// that are already dimmed, so it comes out darker.
+        /// </summary>
+        public static int PDimPercent
+        {
+            get { return dimPercent; }
+            set { dimPercent = Math.Max(0, Math.Min(100, value)); }
+        }
+
 
         /// <summary>	
         /// TestMode for Debugging
@@ -195,6 +209,12 @@
                     g = Graphics.FromImage(shadowShot);
                     g.CopyFromScreen(rect.Left, rect.Top, 0, 0, shadowShot.Size,
                                        CopyPixelOperation.SourceCopy);
+                }
+
+                // Dimmed first, so that the debug text and frame keep their own colours.
+                if (dimPercent > 0)
+                {
+                    DimShot(g);
                 }
 
                 if (withText)
@@ -302,6 +322,27 @@
             pPanel.Location = new Point(0, 0);
         }
 
+        /// <summary>
+        /// Lays a partly transparent black over the whole shot; 30 percent gives an alpha of 76.
+        /// A failure is only logged, because the undimmed shot still works as a shadow.
+        /// </summary>
+        private static void DimShot(Graphics pGraphics)
+        {
+            try
+            {
+                int alpha = dimPercent * 255 / 100;
+                using (Brush veil = new SolidBrush(Color.FromArgb(alpha, Color.Black)))
+                {
+                    pGraphics.FillRectangle(veil, 0, 0, shadowShot.Width, shadowShot.Height);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerIG.InfoEx(typeof(ShadowPanel),
+                    ex, LoggerIG.Priority.INFO);
+            }
+        }
+
         ///<summary>	
         ///Removes a ShadowPanel</summary>
         ///<returns>false for error detect or no master</returns>
